When a legend entry's chart element holds something other than a Color in its back or border colour property, building or refreshing the entry fails with a bare cast or null-reference error. The error says nothing about which entry or property is at fault. A clear error naming the legend item, the property, the element type and the value found would make this diagnosable.

SyncVisualStyleProperties copies most style values straight from source. BackColor and BorderColor are the exceptions: it reads them with GetValue on the legend item's element and unboxes the result with a direct (Color) cast. GetValue returns object. If the value stored there is null, the unboxing throws a NullReferenceException. If it is some other type, it throws an InvalidCastException. Neither exception says which legend item, which property or which element type was involved. This code runs from the constructor through Synchronize, and again from every PropertyChanged notification. The chart legend probably creates these elements with new LegendItemElement(item), so such a failure surfaces far from its cause.

I want one small private reader that fetches the value for a given property from the legend item's element. It checks that the value really is a Color, and otherwise throws an InvalidOperationException. The message names the item's Title, the property's Name, the element's type name, and the type actually found, or null. I keep reading from this.legendItem.Element and not from source, so the existing doc comment, which says both colours are read from the legend item's element, stays true. I considered wrapping the whole method in a try/catch, but that would also catch unrelated failures from the many plain property copies and blur the message. The file has no using System, so I qualify the exception type and leave the imports alone.

Valid values behave exactly as before: a Color comes back unchanged, and the LineSeries, PolarLineSeries and RadarLineSeries branch in Synchronize still copies BorderColor into BackColor afterwards. Only the failure case changes its exception type and message. A test should pin down that a normal series still gets its colours. It should also check that a null back colour produces InvalidOperationException with a message containing the title and "BackColor". I am assuming RadProperty exposes Name, which still has to be checked.

For example, take an item titled "Sales" on a LineSeries whose BackColor value is null. Today construction fails with a NullReferenceException and no context. With the change it fails with "Legend item 'Sales' cannot be synchronized: property 'BackColor' of its LineSeries holds null instead of a Color." If the value is Color.Red, the marker's BackColor is replaced by the border colour both before and after, because the item is a LineSeries.

@@ -139,13 +139,30 @@
         }
 
         /// <summary>
+        /// Reads a colour property from the legend item's element and reports which item, property
+        /// and element type are involved when the stored value is not a Color.
+        /// </summary>
+        private Color GetElementColor(RadProperty property)
+        {
+            object value = this.legendItem.Element.GetValue(property);
+            if (!(value is Color))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Legend item '{0}' cannot be synchronized: property '{1}' of its {2} holds {3} instead of a Color.",
+                    this.legendItem.Title, property.Name, this.legendItem.Element.GetType().Name,
+                    value == null ? "null" : value.GetType().Name));
+            }
+            return (Color)value;
+        }
+
+        /// <summary>
         /// Copies gradient, colour, shape and per-side border settings one by one. BackColor and
         /// BorderColor are read with GetValue from the legend item's element rather than from
         /// source; Synchronize passes that same element, so both agree there.
         /// </summary>
         protected virtual void SyncVisualStyleProperties(UIChartElement source, LightVisualElement target)
         {
-            target.BackColor = (Color)this.legendItem.Element.GetValue(UIChartElement.BackColorProperty);
+            target.BackColor = this.GetElementColor(UIChartElement.BackColorProperty);
             target.BackColor2 = source.BackColor2;
             target.BackColor3 = source.BackColor3;
             target.BackColor4 = source.BackColor4;
@@ -161,7 +178,7 @@
             target.BorderBottomShadowColor = source.BorderBottomShadowColor;
             target.BorderBottomWidth = source.BorderBottomWidth;
             target.BorderBoxStyle = source.BorderBoxStyle;
-            target.BorderColor = (Color)this.legendItem.Element.GetValue(UIChartElement.BorderColorProperty);
+            target.BorderColor = this.GetElementColor(UIChartElement.BorderColorProperty);
             target.BorderColor2 = source.BorderColor2;
             target.BorderColor3 = source.BorderColor3;
             target.BorderColor4 = source.BorderColor4;
